When the user confirms that the conflicts are resolved but the check does not come back clean, the conflict dialog just stays open without a word, unless update errors occurred. That looks as if the button did nothing. The user should be told that the conflicts are still open, which rules were compared, and that they can adjust the rules and confirm again. The other outcomes should stay as they are.

The confirm handler gets a LookupRuleConflictSolveResult back from SolveLogicalConflict and distinguishes two outcomes. If SolveResult is NoConflicts, it calls OnCloseForm with DialogResult.OK. Otherwise it looks only at UpdateExceptions and throws when that is set. The third case, any other result with UpdateExceptions equal to null, falls through both checks. The comment above the condition even says so: the dialog stays open and shows nothing. For the user this is probably the most ordinary failure, because it means the rules still clash, and it is the only one without any feedback.

Staying open is the right behaviour, since the user has to keep working on the rules, so I only want to add the missing message. Raising CloseForm with a different DialogResult would be wrong: the hosting form subscribes to that event, and closing would take away the panels the user needs. Throwing another exception, as the UpdateExceptions branch does, would bring up a text, but a remaining conflict is an expected answer and not a fault, so it should not read like an error. A separate message with a warning icon, shown through the same MessageBoxAdapter, suits it better.

The text should help with the next step. The call passes the rule being solved, the list it is compared with and all rules of the lookup table, so the count of that second list tells me what to say. Take a rule A compared with B and C, where the service reports something other than NoConflicts and UpdateExceptions is null. Today the handler finishes silently. With the new lines rules.Count is 2, and the user reads that the first shown rule was checked against the 2 other shown rules and all rules of its lookup table. If the service returns NoConflicts for the same input, the dialog still closes with OK and no message appears.

The count needs some care in German. With one other rule the plural form would be wrong, and with none there is no other shown rule to mention, so that case names only the lookup table. I keep the wording neutral about the exact SolveResult, because I only rely on it not being NoConflicts; whether other values deserve their own text still has to be checked against the enum. The message comes after the UpdateExceptions check, so when that property is set the throw happens first and the user does not get both. The comment about showing nothing becomes false and has to be corrected with it.

A test should pin down the branches with a stubbed service: NoConflicts raises CloseForm with OK and shows no message, another result with null UpdateExceptions shows the new message once and raises no CloseForm, and set UpdateExceptions never reach the new message. The wording for zero, one and two other rules is worth checking as well, since those are the three paths through the text.

@@ -115,7 +115,7 @@
                         LookupRuleConflictSolveResult result = service.SolveLogicalConflict(rule, rules, allLookupRulesOfLookupTable);
 
                         // Only NoConflicts closes the dialog with OK; any other result without
-                        // UpdateExceptions leaves it open and shows nothing.
+                        // UpdateExceptions leaves it open and tells the user that conflicts remain.
                         if (result.SolveResult == SolveResult.NoConflicts)
                         {
                             // alles geklärt
@@ -129,6 +129,8 @@
                                 // the error message box.
                                 throw new Exception("Fehler beim Lösen der Konflikte.\nEs ist unerwartet zu Update-Fehlern gekommen.");
                             }
+
+                            ShowUnresolvedConflicts(rules.Count);
                         }
                     }
                 }
@@ -139,6 +141,30 @@
                 // stays open.
                 Forms.MessageBoxAdapter.Show("Beim Auflösen der Konflikte ist folgender Fehler aufgetreten" + Environment.NewLine + exc.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the conflicts are still open and which rules were compared, so that
+        /// the dialog staying open is not mistaken for a click without effect.
+        /// </summary>
+        /// <param name="otherRuleCount">Number of shown rules the first rule was solved against.</param>
+        private void ShowUnresolvedConflicts(int otherRuleCount)
+        {
+            string comparedWith = "alle Regeln ihrer Nachschlagetabelle";
+            if (otherRuleCount == 1)
+            {
+                comparedWith = "die andere angezeigte Regel und " + comparedWith;
+            }
+            else if (otherRuleCount > 1)
+            {
+                comparedWith = "die " + otherRuleCount + " anderen angezeigten Regeln und " + comparedWith;
+            }
+
+            string message = "Die Konflikte sind noch nicht gelöst." + Environment.NewLine
+                + "Die erste angezeigte Regel wurde gegen " + comparedWith + " geprüft." + Environment.NewLine
+                + "Bitte passen Sie die Regeln an und bestätigen Sie erneut.";
+
+            Forms.MessageBoxAdapter.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
